When replaying intent-card deletions from the ledger into a restored database fails, the operator learns almost nothing. The run stops at the first conflicting entry with a general sentence that names no card, so several conflicts take several attempts to find. Foreign-key failures are equally bare, and one message covers both a missing ledger file and a ledger that is the restored database itself.

A failed run should name every conflicting card and why, or the rows with broken references, with a very long list shortened and the remainder counted. Still throw IOException, keep today's sentences recognisable, leave the restored database unchanged on failure, and keep successful results as they are.

ReconcileIntentCardDeletions works through the ledger in a single loop that both checks and applies. For each entry it looks up the provider, compares identity, looks at the record kind, compares any existing deletion row, inserts a row if there is none, and then applies the deleted state. The first check that fails throws, so whatever is wrong with later entries is never looked at.

The messages make this worse. "Restore deletion identity conflicts with the supplied ledger." is thrown for three separate causes joined by ||: the service's provider differs from the ledger principal, the intent_accounts_mode value differs, or the owner row in account_principals is absent. Nothing in the text says which of the three applies, or to which card. The loop has the card id in a local variable at that moment and simply drops it.

Take a ledger with three entries, card-a, card-b and card-c, where card-a has another provider in the restored database, card-b is fine, and card-c is a public resource whose record_kind is neither owner_intent nor owner_intent_deleted. Today the operator gets the identity sentence and nothing else. Once card-a is sorted out, a second run throws "Deletion proof cannot erase an unrelated public resource.", again without an id. That is two runs for two problems, with a manual search after each.

With the new behaviour the same ledger gives one IOException. It begins "Restore deletion reconciliation stopped and kept no change. Conflicting ledger entries: 2 of 3." and then has one line for card-a, with the identity sentence and the note that the service has a different provider, and one line for card-c with the unrelated-resource sentence. card-b is not mentioned, because nothing is wrong with it.

To get there I separate checking from applying. The first loop keeps the provider lookup and the missing count, then asks a helper, RestoredDeletionConflict, for the reason an entry cannot be replayed. Entries with a reason go to a list of conflicts, and the others go to a list of planned work together with whether their row is already recorded. Only if the conflict list is empty does a second loop insert rows and apply state.

The smaller alternative is to put the card id into each existing throw. That fixes the anonymity but not the one-at-a-time discovery, which is the more costly half when someone is in the middle of a restore. Another option is to keep the single loop, collect conflicts and carry on applying the good entries, then throw at the end. The transaction would undo it all, but it does write work that is known to be pointless, and it mixes the two concerns I want apart.

Moving all checks ahead of all writes is safe only if applying one entry cannot change the verdict on another. The lookups for provider, kind and existing row are keyed by service id, and the mode and the owner link are account data, which deleting a card probably does not touch. The ledger should hold one row per service, since the restored side is read as a single row by service_id; I still want to confirm that the table enforces it. If it did not, a second row for the same service would either fail on insert or be stored twice.

The order of the checks inside the helper stays the same: provider, account mode, owner principal, record kind, then the stored receipt. EnsureIntentCardDeletionSchema still runs only after the identity and kind checks pass, right before the existing row is read, because that query needs the table. It runs inside the same transaction, so a table created during a run that then fails is not kept. I report one reason per card, the first that fails; piling up secondary reasons for a card that already belongs to someone else would add noise.

The three present sentences remain inside the new text, so anyone who searches output for them still finds them. A caller that compares the whole message for equality would notice the difference, and so would one that prints only a single line, since the details are on their own lines. LocalArtifactBackup calls this method with the restored path and the ledger path; the signature, the result type and the exception type all stay, so that call is not affected at compile time. Whether it shows the message in full still has to be checked.

Long lists need a bound. An account mode mismatch is a property of the whole database, so it puts every present entry in conflict, and a large ledger would produce an unusable wall of text. I cap the details at 20 and count the rest: 25 conflicts give 20 named cards and a last line "and 5 more". The summary still gives the true total, so the cap hides no magnitude.

The foreign-key check has the same weakness. It throws as soon as PRAGMA foreign_key_check returns a row, yet that row already carries the table, the rowid and the parent table. Reading those columns costs nothing and tells the operator where to look. The rowid is null for tables declared WITHOUT ROWID, so that case gets its own wording instead of a failed read. The same cap and the same formatting helper serve both kinds of failure.

The opening guard joins two different mistakes in one condition: no ledger file, and a ledger path equal to the restored path. I split them so that each says which one happened, after the sentence that is used now. The missing-file test still comes first, and the case-insensitive comparison of full paths is unchanged, so the same inputs are refused as before.

The list of eleven columns appears three times in this method, twice in a SELECT and once in the INSERT, and the row reader presumably depends on their order. Since I am moving two of the three uses into helpers, I give the list one name. The text and order are identical, so the ledger rows are read as they are today. The proof is still the hash of the encoded rows ordered by service_id, and it comes out the same.

Tests should pin down a few things. A ledger with two bad cards and one good one should name exactly the two, and the restored database should afterwards hold no new deletion row for the good one. A run with one absent service, one already recorded deletion and one new deletion should still report restored 2, missing 1 and already 1. Further cases are 21 conflicts ending in "and 1 more", each guard message, and a foreign-key violation that names its table and parent.

@@ -6,8 +6,8 @@
  * receipt back and accepts it only while the listing, account, contact verification, owner
  * principal and approved claim all still hold. MailboxCardSourceSql adds those claimed resources
  * to owner intent cards, and ReadMailboxCard and the page helpers build on it. The file also
- * restores intent-card deletions from a separate ledger and handles resource-claim challenges,
- * verification and maintenance.
+ * restores intent-card deletions from a separate ledger, naming every conflicting card when it has
+ * to stop, and handles resource-claim challenges, verification and maintenance.
  */
 using System.Data.Common;
 using System.Text;
@@ -20,6 +20,15 @@
 
 public sealed partial class CatalogStore
 {
+    // The columns of intent_card_deletions in the order IntentCardDeletionRow reads them. The
+    // ledger read, the restored read and the insert all use this one list.
+    private const string DeletionLedgerColumns =
+        "service_id,deletion_id,owner_account_id,owner_principal_id,previous_version,version,"
+        + "request_key,request_hash,deleted_at,receipt_json,test_only";
+
+    // A failed reconciliation spells out at most this many problems and only counts the rest.
+    private const int MaxReportedReconciliationProblems = 20;
+
     /// <summary>
     /// Checks a requested inquiry policy and returns the settings with PrincipalRef resolved. It
     /// takes the transaction the caller will save in, so the owner and principal checks use the
@@ -276,7 +285,8 @@
     /// Replays every deletion recorded in a separate ledger database into a restored database, in
     /// one transaction that is committed only if every entry and the foreign-key check pass. The
     /// returned proof is a hash of the encoded ledger rows in service_id order, so the same ledger
-    /// always gives the same proof.
+    /// always gives the same proof. All entries are checked before any is applied, so a failure can
+    /// name every conflicting card at once.
     /// </summary>
     internal static IntentCardDeletionReconciliation ReconcileIntentCardDeletions(string restoredDatabase, string ledgerDatabase)
     {
@@ -285,7 +295,10 @@
         // The ledger must exist and must be a different file, with paths compared
         // case-insensitively after full-path resolution. Otherwise the restored copy would be
         // checked against itself.
-        if (!File.Exists(ledgerDatabase) || Path.GetFullPath(restoredDatabase).Equals(Path.GetFullPath(ledgerDatabase), StringComparison.OrdinalIgnoreCase)) throw new IOException("Use a separate existing current deletion ledger database.");
+        if (!File.Exists(ledgerDatabase))
+            throw new IOException("Use a separate existing current deletion ledger database. The ledger file does not exist.");
+        if (Path.GetFullPath(restoredDatabase).Equals(Path.GetFullPath(ledgerDatabase), StringComparison.OrdinalIgnoreCase))
+            throw new IOException("Use a separate existing current deletion ledger database. The ledger is the restored database itself.");
         using var ledger = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = ledgerDatabase, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
         // The ledger is opened read-only with a deferred transaction, so all its rows are read
         // from one consistent snapshot.
@@ -293,7 +306,12 @@
         ValidateIntentCardDeletionSchema(ledger, lt);
         var currentMode = Scalar(ledger, lt, "SELECT v FROM meta WHERE k='intent_accounts_mode'") as string;
         var deletions = new List<StoredIntentCardDeletion>();
-        using (var cmd = Store.Cmd(ledger, "SELECT service_id,deletion_id,owner_account_id,owner_principal_id,previous_version,version,request_key,request_hash,deleted_at,receipt_json,test_only FROM intent_card_deletions ORDER BY service_id")) { cmd.Transaction = lt; using var r = cmd.ExecuteReader(); while (r.Read()) deletions.Add(IntentCardDeletionRow(r)); }
+        using (var cmd = Store.Cmd(ledger, "SELECT " + DeletionLedgerColumns + " FROM intent_card_deletions ORDER BY service_id"))
+        {
+            cmd.Transaction = lt;
+            using var r = cmd.ExecuteReader();
+            while (r.Read()) deletions.Add(IntentCardDeletionRow(r));
+        }
         var proof = Hash(Encode(deletions));
         using var db = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = restoredDatabase, Mode = SqliteOpenMode.ReadWrite, Pooling = false }.ToString());
         // Foreign keys are turned on and a 10-second busy timeout is set before the immediate
@@ -305,36 +323,122 @@
             // counts only the present ones, and missing counts services absent from the restored
             // database, which are skipped.
             int restored = 0, missing = 0, already = 0;
+            // The first pass only checks. It sorts the entries into conflicts, each with its card
+            // id and reason, and planned work, each with whether its row is already recorded.
+            var conflicts = new List<string>();
+            var planned = new List<(StoredIntentCardDeletion Deletion, bool Recorded)>();
             foreach (var deletion in deletions) {
-                var proved = deletion.Receipt;
-                var id = proved.CardId;
+                var id = deletion.Receipt.CardId;
                 var provider = Scalar(db, tx, "SELECT provider FROM services WHERE id=$id", ("$id", id)) as string;
                 if (provider is null) { missing++; continue; }
-                // The service's provider, the account mode and the owner principal in the restored
-                // database must all match the ledger entry. Any mismatch aborts the whole
-                // reconciliation, and nothing is committed.
-                if (provider != deletion.Principal || Scalar(db, tx, "SELECT v FROM meta WHERE k='intent_accounts_mode'") as string != currentMode
-                    || Scalar(db, tx, "SELECT 1 FROM account_principals WHERE account_id=$a AND principal_id=$p AND role='owner'", ("$a", deletion.Account), ("$p", deletion.Principal)) is null)
-                    throw new IOException("Restore deletion identity conflicts with the supplied ledger.");
-                var kind = Scalar(db, tx, "SELECT json_extract(body_json,'$.record_kind') FROM public_capabilities WHERE service_id=$id", ("$id", id)) as string;
-                // Only owner intent cards, whether live or already marked deleted, may be erased
-                // this way. Any other public resource stops the run.
-                if (kind is not ("owner_intent" or "owner_intent_deleted")) throw new IOException("Deletion proof cannot erase an unrelated public resource.");
-                EnsureIntentCardDeletionSchema(db, tx);
-                // An existing deletion row must equal the ledger row exactly, compared as a whole
-                // record, or the run stops. When there is no row, the reader is closed before the
-                // insert runs on the same connection.
-                using (var cmd = Store.Cmd(db, "SELECT service_id,deletion_id,owner_account_id,owner_principal_id,previous_version,version,request_key,request_hash,deleted_at,receipt_json,test_only FROM intent_card_deletions WHERE service_id=$id", ("$id", id))) { cmd.Transaction = tx; using var r = cmd.ExecuteReader(); if (r.Read()) { var existing = IntentCardDeletionRow(r); if (existing != deletion) throw new IOException("Restore deletion receipt conflicts with the supplied ledger."); already++; } else { r.Close(); Run(db, tx, "INSERT INTO intent_card_deletions(service_id,deletion_id,owner_account_id,owner_principal_id,previous_version,version,request_key,request_hash,deleted_at,receipt_json,test_only) VALUES($id,$deletion,$account,$principal,$previous,$version,$key,$hash,$at,$receipt,$test)", ("$id", id), ("$deletion", proved.DeletionId), ("$account", deletion.Account), ("$principal", deletion.Principal), ("$previous", proved.PreviousVersion), ("$version", proved.Version), ("$key", deletion.Key), ("$hash", deletion.Hash), ("$at", proved.DeletedAt), ("$receipt", Encode(proved)), ("$test", proved.TestOnly ? 1 : 0)); } }
+                var conflict = RestoredDeletionConflict(db, tx, deletion, provider, currentMode, out bool recorded);
+                if (conflict is not null) conflicts.Add(id + ": " + conflict);
+                else planned.Add((deletion, recorded));
+            }
+            // A single conflict aborts the whole reconciliation, and nothing is committed.
+            if (conflicts.Count > 0)
+                throw ReconciliationFailure("Restore deletion reconciliation stopped and kept no change. Conflicting ledger entries: "
+                    + conflicts.Count + " of " + deletions.Count + ".", conflicts);
+            foreach (var (deletion, recorded) in planned) {
+                var proved = deletion.Receipt;
+                if (recorded) already++;
+                else InsertRestoredDeletion(db, tx, deletion);
                 // The deletion state is applied for each entry even if its row already existed, so
                 // a partly restored card is brought fully to the deleted state.
-                ApplyIntentCardDeletionState(db, tx, id, deletion.Principal, proved.Version, proved.DeletedAt); restored++;
+                ApplyIntentCardDeletionState(db, tx, proved.CardId, deletion.Principal, proved.Version, proved.DeletedAt); restored++;
             }
             // Any row returned by foreign_key_check is a violation, so the run throws before
             // commit. The finally block then disposes the uncommitted transaction, which rolls
             // back every change.
-            using (var cmd = Store.Cmd(db, "PRAGMA foreign_key_check")) { cmd.Transaction = tx; using var r = cmd.ExecuteReader(); if (r.Read()) throw new IOException("Restored deletion reconciliation failed foreign-key checks."); }
+            RequireRestoredForeignKeys(db, tx);
             tx.Commit(); return new("reconciled_against_explicit_current_ledger", restored, missing, already, proof);
         } finally { tx.Dispose(); }
+    }
+
+    /// <summary>
+    /// Returns why one ledger entry cannot be replayed onto its restored service, or null when it
+    /// can. Only the first failing check is reported for a card. recorded is true when the restored
+    /// database already holds a deletion row for the card.
+    /// </summary>
+    private static string? RestoredDeletionConflict(SqliteConnection db, SqliteTransaction tx,
+        StoredIntentCardDeletion deletion, string provider, string? ledgerMode, out bool recorded)
+    {
+        const string identity = "Restore deletion identity conflicts with the supplied ledger; ";
+        recorded = false;
+        var id = deletion.Receipt.CardId;
+        // The service's provider, the account mode and the owner principal in the restored
+        // database must all match the ledger entry.
+        if (provider != deletion.Principal)
+            return identity + "the service has a different provider.";
+        if (Scalar(db, tx, "SELECT v FROM meta WHERE k='intent_accounts_mode'") as string != ledgerMode)
+            return identity + "the account mode is different.";
+        if (Scalar(db, tx, "SELECT 1 FROM account_principals WHERE account_id=$a AND principal_id=$p AND role='owner'",
+            ("$a", deletion.Account), ("$p", deletion.Principal)) is null)
+            return identity + "the recorded account does not own the recorded principal.";
+        // Only owner intent cards, whether live or already marked deleted, may be erased this way.
+        var kind = Scalar(db, tx, "SELECT json_extract(body_json,'$.record_kind') FROM public_capabilities WHERE service_id=$id", ("$id", id)) as string;
+        if (kind is not ("owner_intent" or "owner_intent_deleted"))
+            return "Deletion proof cannot erase an unrelated public resource.";
+        // The table may be absent from an older restored database, and the read below needs it.
+        EnsureIntentCardDeletionSchema(db, tx);
+        using var cmd = Store.Cmd(db, "SELECT " + DeletionLedgerColumns + " FROM intent_card_deletions WHERE service_id=$id", ("$id", id));
+        cmd.Transaction = tx;
+        using var r = cmd.ExecuteReader();
+        recorded = r.Read();
+        // An existing deletion row must equal the ledger row exactly, compared as a whole record.
+        return recorded && IntentCardDeletionRow(r) != deletion
+            ? "Restore deletion receipt conflicts with the supplied ledger."
+            : null;
+    }
+
+    /// <summary>
+    /// Copies one ledger entry into the restored database. The caller has already checked that no
+    /// row exists for the card.
+    /// </summary>
+    private static void InsertRestoredDeletion(SqliteConnection db, SqliteTransaction tx, StoredIntentCardDeletion deletion)
+    {
+        var proved = deletion.Receipt;
+        Run(db, tx, "INSERT INTO intent_card_deletions(" + DeletionLedgerColumns
+            + ") VALUES($id,$deletion,$account,$principal,$previous,$version,$key,$hash,$at,$receipt,$test)",
+            ("$id", proved.CardId), ("$deletion", proved.DeletionId),
+            ("$account", deletion.Account), ("$principal", deletion.Principal),
+            ("$previous", proved.PreviousVersion), ("$version", proved.Version),
+            ("$key", deletion.Key), ("$hash", deletion.Hash), ("$at", proved.DeletedAt),
+            ("$receipt", Encode(proved)), ("$test", proved.TestOnly ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Throws when the restored database has broken references, naming the table, row and parent
+    /// table of each one.
+    /// </summary>
+    private static void RequireRestoredForeignKeys(SqliteConnection db, SqliteTransaction tx)
+    {
+        var violations = new List<string>();
+        using var cmd = Store.Cmd(db, "PRAGMA foreign_key_check");
+        cmd.Transaction = tx;
+        using var r = cmd.ExecuteReader();
+        // The columns are the table, its rowid, the parent table and the key index. The rowid is
+        // NULL for a WITHOUT ROWID table.
+        while (r.Read())
+            violations.Add(r.GetString(0) + (r.IsDBNull(1) ? " (no rowid)" : " row " + r.GetInt64(1))
+                + " has no matching row in " + r.GetString(2));
+        if (violations.Count > 0)
+            throw ReconciliationFailure("Restored deletion reconciliation failed foreign-key checks. Violations found: "
+                + violations.Count + ".", violations);
+    }
+
+    /// <summary>
+    /// Builds the exception for a stopped reconciliation: the summary, then one line per problem up
+    /// to the reporting limit. For example, 25 problems give 20 lines and "and 5 more".
+    /// </summary>
+    private static IOException ReconciliationFailure(string summary, List<string> problems)
+    {
+        var text = new StringBuilder(summary);
+        foreach (var problem in problems.Take(MaxReportedReconciliationProblems))
+            text.Append("\n- ").Append(problem);
+        int unlisted = problems.Count - MaxReportedReconciliationProblems;
+        if (unlisted > 0) text.Append("\n- and ").Append(unlisted).Append(" more");
+        return new IOException(text.ToString());
     }
 
     /// <summary>
